In select mode the workspace lets every speaker, amplifier and preset be dragged and lets every entity open its details window, with no way to narrow either. A host that wants the general mode but must hold some items in place, or keep some details closed, cannot have it. Whoever creates the mode should be able to limit what can be dragged and, independently, whose details can be shown. The limits should be judged afresh on each question, so they can follow changing conditions. A select mode created as it is today must go on allowing everything.

Both questions that select mode answers about individual items are hard-wired. CanDragItems takes the item and returns true without looking at it, and CanShowDetails does the same with the entity. The comments say so openly: every item can be dragged, null included, and the method does not look at the argument. The constructor takes only the current workspace and hands it to the base class, so whoever builds the mode has nowhere to say that a certain item should stay put.

The parameters are already there, though, and that tells me where the decision belongs. I let the creator supply two rules, one over the dragged object and one over the entity, and have each method consult its own. They stay separate because the two questions differ: fixing the layout for a while is no reason to close the details windows, and the reverse holds too. The types follow the method signatures, so the drag rule is a Predicate<object> and the details rule a Predicate<IEntity>, which needs the System namespace imported.

A subclass that overrides the two methods would also work, but each combination of limits would need its own class, and the creator's conditions would still have to be carried into it. A single flag that locks dragging is smaller, yet it cannot tell a preset from an amplifier even though the method is handed the item. Predicates cover both, and because they run on every call, a rule that reads some changing condition gives the current answer without the mode being rebuilt. That matters because the toolbar creates its select mode with new SelectMode(Parent) and keeps it in a field.

That existing creation has to keep compiling and keep its meaning, so the one-argument constructor stays and forwards to a new three-argument one with no rules. I prefer a real overload to optional parameters, since assemblies already built against the one-argument form keep working. An absent rule means no limit, which also lets a creator limit dragging and leave details open, or the other way round, by passing null for the one that does not matter.

Treating an absent rule as permission has a second benefit. The fields are assigned after the base constructor has run. If that constructor or something it triggers asks the mode whether an item can be dragged, which still has to be checked, the answer at that moment is true, as it is now, and not a null reference failure. A supplied rule would not count yet at that point, but I expect the real questions to come later, once the user starts working.

Null items need a clear contract. Today CanDragItems(null) gives true, and with no rule it still does. With a rule, I pass the argument on untouched and do not decide for the creator, so a rule has to cope with null; the constructor documentation and the comments in both methods say this. Take the drag rule item => item != null: CanDragItems(null) goes from true to false, while any actual preset still gives true. Take a details rule that always answers false, with no drag rule: CanShowDetails gives false for every entity where it gives true now, and CanDragItems keeps giving true. An exception thrown inside a rule reaches whoever asked, which I think is right, since swallowing it would hide a faulty rule.

Tests should pin that a mode built from the workspace alone answers true to both questions, for null as well as for a real object. They should also check that each rule affects only its own question, that the rule receives exactly the object passed in, and that flipping a variable captured by a rule changes the next answer of the same instance.

@@ -1,3 +1,4 @@
+using System;
 using Armonia.Workspace.Localization;
 using Armonia.Workspace.ViewModels;
 using Armonia.Workspace.ViewModels.RubberBand;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public class SelectMode : BaseWorkspaceState
 	{
+		/// <summary>
+		/// Decides which speakers, amplifiers and presets can be dragged, <see langword="null" /> if all of them can.
+		/// </summary>
+		private readonly Predicate<object> m_dragRule;
+
+		/// <summary>
+		/// Decides which entities can show their details, <see langword="null" /> if all of them can.
+		/// </summary>
+		private readonly Predicate<IEntity> m_detailsRule;
+
 		/// <summary>
 		/// Gets the name of this <see cref="T:Armonia.Workspace.States.BaseWorkspaceState" />.
 		/// </summary>
@@ -26,8 +37,22 @@
 		/// </summary>
 		/// <param name="currentWorkspace">The current <see cref="T:Armonia.Workspace.ViewModels.Workspace" />.</param>
 		public SelectMode(Armonia.Workspace.ViewModels.Workspace currentWorkspace)
+			: this(currentWorkspace, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this <see cref="T:Armonia.Workspace.States.SelectMode" /> that limits what can be dragged and whose details can be shown.
+		/// The rules are asked again on every call and get the argument as it is, <see langword="null" /> included.
+		/// </summary>
+		/// <param name="currentWorkspace">The current <see cref="T:Armonia.Workspace.ViewModels.Workspace" />.</param>
+		/// <param name="dragRule">Returns <see langword="true" /> for the items that can be dragged; <see langword="null" /> for no limit.</param>
+		/// <param name="detailsRule">Returns <see langword="true" /> for the entities whose details can be shown; <see langword="null" /> for no limit.</param>
+		public SelectMode(Armonia.Workspace.ViewModels.Workspace currentWorkspace, Predicate<object> dragRule, Predicate<IEntity> detailsRule)
 			: base(currentWorkspace)
 		{
+			m_dragRule = dragRule;
+			m_detailsRule = detailsRule;
 		}
 
 		/// <summary>
@@ -39,9 +64,9 @@
 		/// </returns>
 		public override bool CanDragItems(object itemToDrag)
 		{
-			// Every item can be dragged, whatever is passed, null included; this is the general
-			// add and assign mode.
-			return true;
+			// Without a rule every item can be dragged, whatever is passed, null included; this is
+			// the general add and assign mode. A rule gets the item unchecked, so possibly null.
+			return m_dragRule == null || m_dragRule(itemToDrag);
 		}
 
 		/// <summary>
@@ -56,9 +81,9 @@
 		/// <returns><see langword="true" /> if the given entity can be shown, <see langword="false" /> otherwise.</returns>
 		public override bool CanShowDetails(IEntity entity)
 		{
-			// Any entity may open its details window here, and the method does not look at the
-			// argument.
-			return true;
+			// Without a rule any entity may open its details window here. A rule gets the entity
+			// unchecked, so possibly null.
+			return m_detailsRule == null || m_detailsRule(entity);
 		}
 	}
 }
